The email data access interface is one flat facade: template lookup, template maintenance, the delivery queue and direct sending all sit on a single contract. A screen that only lists templates, or a worker that only drains the queue, has to depend on every other operation too. That makes such consumers harder to stub in tests and hides which part of the subsystem they actually use. Consumers should be able to depend on just the area they need. Everything that uses the full facade today must keep compiling and behaving exactly as it does now.

Today the interface file declares one contract, `IEmailManager`, holding 27 members under two regions. The first region is template maintenance. It has ten `GetAllEmailTemplates` overloads and `GetEmailTemplate`, then the write side: `AddEmailTemplate`, `UpdateEmailTemplate`, `DeleteEmailTemplate`, `UnDeleteEmailTemplate`, `PurgeEmailTemplates`, `HideShowEmailTemplate`, `HideEmailTemplate` and `ShowEmailTemplate`. The second region is the worker queue. It has the two `GetEmailsInQue` overloads, `GetEmailRecipientsForEmail`, the two `UpdateEmailRecipientStatus` overloads and `UpdateEmailStatus`. At its tail it also carries `SendEmailDirect` and `SendEmailNow`, which do not touch the queue at all. The doc comment on `SendEmailDirect` even says it is only used when no delivery process is watching the queue.

The weakness is that anything wanting one slice of this must take all of it. A template picker has to accept an object that can also purge templates and mark recipients delivered. A test double for a queue worker has to stub ten template overloads. The existing region markers and the `<remarks>` tags on most members (`EmailTemplate`, `Email`, `email recipient`) already show that the author thinks of these as separate areas. The type system just does not express it.

I want to split the contract along those lines and keep `IEmailManager` as the union. There are four narrower contracts. `IEmailTemplateReader` holds the ten `GetAllEmailTemplates` overloads and `GetEmailTemplate`. `IEmailTemplateManager` extends the reader and adds the eight write operations. `IEmailQueueManager` holds the six queue and status members. `IEmailSender` holds the two direct-send methods. `IEmailManager` then becomes an empty interface that inherits `IEmailTemplateManager`, `IEmailQueueManager` and `IEmailSender`, and through the first of those it also gets the reader.

I considered splitting only along the two existing regions, template and queue. That leaves the sends inside the queue contract, which is the very mixing the `SendEmailDirect` comment warns about. A sender that bypasses the queue should not force a dependency on queue status updates. Splitting read from write on templates also matches how such a subsystem is likely consumed: many places look templates up, and few edit them. So I make the maintenance contract extend the reader rather than sit beside it. Anyone who edits templates almost certainly reads them too.

The big constraint is that the concrete class must keep compiling without being touched. `EmailManager` is declared as `BusinessObjectBase, IEmailManager`, and its members are plain public methods. Examples are `public DataSet GetEmailsInQue(bool pIncludeProcessed)` and `public void HideEmailTemplate(int pEmailTemplateID)`, which are implicit implementations. Implicit implementations satisfy members inherited through base interfaces just as they satisfy members declared directly. Moving a member from `IEmailManager` into a base interface therefore changes nothing for that class. It would break an explicit implementation written as `IEmailManager.GetEmailsInQue`, because that member would no longer be declared on `IEmailManager`. Nothing of that shape appears in the implementation, and other implementers are probably absent. Test doubles generated by mocking libraries follow the inheritance chain, so they are fine too.

Callers that hold an `IEmailManager` reference also keep working. Member lookup on an interface walks its base interfaces. So `m.GetAllEmailTemplates("Welcome", "new")` on an `IEmailManager` still finds the `(string, string)` overload, and `m.SendEmailNow(...)` with six arguments still binds to the six-parameter member.

One subtlety drives where the boundaries go. C# overload resolution over an interface with several bases can become ambiguous when methods of the same name come from different base interfaces. So every overload family must stay whole inside one contract. All ten `GetAllEmailTemplates` go to the reader. Both `GetEmailsInQue` and both `UpdateEmailRecipientStatus` go to the queue contract. `HideShowEmailTemplate` stays with `HideEmailTemplate` and `ShowEmailTemplate`, which the implementation routes through it with `false` and `true`. Conveniently, the file already lists members in that grouped order. The split only needs boundaries inserted at four points, plus a new home for the facade at the end. No member has to move.

Concretely, the opening of the file changes from declaring `IEmailManager` to declaring the reader. The first region is renamed to describe querying, and a summary and remarks explain when to depend on it. Right after `GetEmailTemplate` the reader closes and the maintenance contract opens, reusing the original "Email Template Maintenance Methods" region name. Right after `ShowEmailTemplate` that contract closes and the queue contract opens with the original "Email Worker Que Methods" region. After `UpdateEmailStatus` the queue contract closes and the sender contract opens. At the end of the file the sender closes, and `IEmailManager` is declared with its original summary text, now followed by remarks naming the four parts it combines. I keep the existing `using` directives as they are. Some may look unused in an interface file, but that is not this change's business. I keep the "Que" spelling in existing method and region names, because callers rely on the method names.

While giving each contract its own members, I also fill in the three members whose `<remarks>` area tag is missing. `HideShowEmailTemplate` gets `EmailTemplate` like its neighbours, and the two send methods get `Email delivery`. After that, every member's tag agrees with the contract it sits in. No member's comment text otherwise becomes false, because no member's behaviour or signature changes.

For an example, take a queue worker declared to need `IEmailQueueManager q = new EmailManager();`. Today this does not compile, because the type does not exist and the worker has to ask for `IEmailManager`. Afterwards it compiles, since `EmailManager : IEmailManager` and `IEmailManager : IEmailQueueManager`. Calling `q.GetEmailsInQue(false)` dispatches to the same public method and returns the same `DataSet` as calling it through `IEmailManager` today.

A second example is a template picker taking `IEmailTemplateReader r`. It can call `r.GetAllEmailTemplates(new[] { "A", "B" }, "x")`. Through the implementation that still forwards to the `(string[], string, bool)` overload with `false`, exactly as before. The picker now has no way to reach `PurgeEmailTemplates`.

Some things are deliberately untouched. No signature, parameter name, return type, default, exception or stored format changes. The 8-argument `SendEmailNow` and the `SendEmailDirect(pEmailServer, 0, 0, "", "", pMsg)` shape that the implementation uses internally are probably extra overloads on the class. They were never on the interface, and they stay off it. The one observable difference is reflection. `typeof(IEmailManager).GetMethods()` returns only members declared directly on the interface, so after the split it returns none. Code that enumerates the facade's methods by reflection would need to walk `GetInterfaces()` as well. I think that is probably not done anywhere, but it still has to be checked before relying on it.

A test should pin down three things. First, `EmailManager` must be assignable to each of the four narrow contracts and to `IEmailManager`. Second, the methods reachable from `IEmailManager`, meaning its own plus those of all its interfaces, must be exactly the 27 signatures that exist today. Counted by contract that is 11 on the reader, 8 on maintenance, 6 on the queue and 2 on the sender, with no duplicates, so a future edit cannot silently drop or double-declare a member. Third, it should confirm that no method name is declared on more than one of the narrow contracts. That guards the overload-resolution property described above.

@@ -7,14 +7,18 @@
 
 namespace TALNENOR.DOT.EmailSubSystem.Model
 {
-    #region EmailManager Interface
-
-    /// <summary>
-    /// This is the Data Access Layer facade interface for Email subsystem
-    /// </summary>
-    public interface IEmailManager
-    {
-        #region Email Template Maintenance Methods
+    #region Email Template Reader Interface
+
+    /// <summary>
+    /// Read-only Data Access Layer contract for querying email templates
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only list or look up templates should depend on this contract
+    /// rather than on the full <see cref="IEmailManager"/> facade.
+    /// </remarks>
+    public interface IEmailTemplateReader
+    {
+        #region Email Template Query Methods
         /// <summary>
         /// Returns al email template from application
         /// </summary>
@@ -110,6 +114,22 @@
         /// <remarks>EmailTemplate</remarks>
         EmailTemplateData GetEmailTemplate(int pEmailTemplateID);
 
+        #endregion
+    }
+    #endregion
+
+    #region Email Template Maintenance Interface
+
+    /// <summary>
+    /// Data Access Layer contract for creating, changing, hiding and removing email templates
+    /// </summary>
+    /// <remarks>
+    /// Extends <see cref="IEmailTemplateReader"/>, since maintaining templates also requires reading them.
+    /// </remarks>
+    public interface IEmailTemplateManager : IEmailTemplateReader
+    {
+        #region Email Template Maintenance Methods
+
         /// <summary>
         /// Add's an email template
         /// </summary>
@@ -149,6 +169,7 @@
         /// </summary>
         /// <param name="pEmailTemplateID">Identity of the record being hidden</param>
         /// <param name="pShow">Whether to show or hide</param>
+        /// <remarks>EmailTemplate</remarks>
         void HideShowEmailTemplate(int pEmailTemplateID, bool pShow);
 
         /// <summary>
@@ -166,7 +187,19 @@
         void ShowEmailTemplate(int pEmailTemplateID);
 
         #endregion
-
+    }
+    #endregion
+
+    #region Email Que Interface
+
+    /// <summary>
+    /// Data Access Layer contract for the email delivery que and its recipient status tracking
+    /// </summary>
+    /// <remarks>
+    /// Delivery workers that drain the que should depend on this contract only.
+    /// </remarks>
+    public interface IEmailQueueManager
+    {
         #region Email Worker Que Methods
 
         /// <summary>
@@ -216,6 +249,22 @@
         /// <param name="pStatus">the status of the email, sent successfully</param>
         /// <remarks>Email</remarks>
         void UpdateEmailStatus(int pEmailID, bool pStatus);
+
+        #endregion
+    }
+    #endregion
+
+    #region Email Sender Interface
+
+    /// <summary>
+    /// Contract for sending email immediately, bypassing the delivery que
+    /// </summary>
+    /// <remarks>
+    /// Only needed when a delivery process is not watching the email que.
+    /// </remarks>
+    public interface IEmailSender
+    {
+        #region Email Delivery Methods
         
         /// <summary>
         /// Send the email notification directly, only used when a delivery process is not watching the email que
@@ -231,6 +280,7 @@
         /// <param name="pSubject">Subject Email</param>
         /// <param name="pBody">Email Contents</param>
         /// <param name="pIsHTML">is the email contents HTML formatted</param>
+        /// <remarks>Email delivery</remarks>
         void SendEmailDirect(string pEmailServer, int pPort, int pSendTimeOut, string pSystemUserID, string pSystemUserPassword,
             string pFrom, string pFromDisplayName, string pTo, string pSubject, string pBody, bool pIsHTML);
 
@@ -243,10 +293,28 @@
         /// <param name="pSubject">Subject Email</param>
         /// <param name="pBody">Email Contents</param>
         /// <param name="pIsHTML">is the email contents HTML formatted</param>
+        /// <remarks>Email delivery</remarks>
         void SendEmailNow(string pFrom, string pFromDisplayName, string pTo, string pSubject, string pBody, bool pIsHTML);
 
         #endregion
 
     }
     #endregion
+
+    #region EmailManager Interface
+
+    /// <summary>
+    /// This is the Data Access Layer facade interface for Email subsystem
+    /// </summary>
+    /// <remarks>
+    /// Combines template querying (<see cref="IEmailTemplateReader"/>), template maintenance
+    /// (<see cref="IEmailTemplateManager"/>), the delivery que (<see cref="IEmailQueueManager"/>)
+    /// and direct delivery (<see cref="IEmailSender"/>). Any implementation of this facade,
+    /// such as <see cref="EmailManager"/>, also satisfies each narrower contract, so consumers
+    /// can depend on just the part of the subsystem they use.
+    /// </remarks>
+    public interface IEmailManager : IEmailTemplateManager, IEmailQueueManager, IEmailSender
+    {
+    }
+    #endregion
 }
